Deleting a user only sets IsDeleted to 1, but the user manager has no way back. A deleted user cannot be listed, looked up or brought back, so a mistaken delete means recreating the account by hand. That also loses its Id and stored password. We want to list deleted users, fetch one by id and restore it. Because deletion frees the user's name and email for reuse, a restore must be refused while a live user holds either value. Otherwise restoring would create the duplicates the uniqueness checks are meant to prevent.

The business class handles users with soft deletion. `Delete` finds a live user and sets `IsDeleted` to 1. It saves and returns the `UserName`, or an empty string when no live user has the id. Every other query filters on `IsDeleted == 0`: `GetUsers`, `GetById`, `Edit`, `EditProfile` and the four IsExist checks. The row is kept, but once it is flagged no method in the class can reach it again. In practice the soft delete is an invisible hard delete that leaves data behind.

The need comes straight from that design. The header comment and the summary on `Delete` both say that deleted rows are ignored, and the summary on `Delete` adds that the deleted name and email become free for reuse. If an admin deletes the wrong account, the only recovery today is to add a new user through `Add`. That gives a new Id, and the admin has to supply a password again. The old row stays in the table, flagged, doing nothing.

I want three things. The first is a list of deleted users. It should mirror `GetUsers`, with `Role` included and sorted by `Id`, so an admin screen can show the same columns for both lists. The second is a single lookup by id that is the counterpart of `GetById` but sees only deleted rows. The third is the restore itself, plus a side-effect-free check that says whether a restore would be allowed, so a caller can grey out the action before trying it.

The key rule comes from how the uniqueness checks work. `UserNameIsExist` and `EmailIsExist` test only live rows. After a delete, `Add` can therefore legally create another user with the same name or email. If restore simply flipped the flag back, we could end up with two live users sharing a `UserName`. The edit and add flows exist to prevent exactly that. So restore has to check both values against the live users and refuse when either is taken.

I reuse `UserNameIsExist` and `EmailIsExist` as they are. They exclude deleted rows, and the user being restored is still deleted when the check runs, so it never blocks itself. That is the same effect the Edit variants get by leaving out the user's own id. The Edit variants are therefore not needed here. Another consequence is that two deleted users sharing a name do not block each other. Whichever is restored first wins, and the second is refused because the first is now live. That matches how `Add` treats live duplicates.

Here is an example. User 7, "anna", is deleted, and later `Add` creates user 12 with the name "anna". Under the present code nothing can ever touch row 7 again. Under the new code `CanRestore(7)` returns false, and `Restore(7)` returns an empty string without saving, because `UserNameIsExist("anna")` finds user 12. If user 12 is deleted in turn, `CanRestore(7)` becomes true. `Restore(7)` then sets `IsDeleted` back to 0, saves, and returns "anna". After that, `GetById(7)` returns the user and `UserNameIsExist("anna")` is true again.

For the return type of `Restore` I follow `Delete` rather than the bool methods. It returns the `UserName` on success and an empty string otherwise. The controller already turns the name from `Delete` into a message, so a restore action can do the same. An empty string covers both failure reasons: no deleted user with that id, or a name or email clash. A caller that needs to tell them apart can call `GetDeletedById` first. It returns null when the id is unknown or still live, so a non-null result with `CanRestore` false means a clash. I considered a result enum, but nothing else in this class uses one, and it would make this the odd method out.

`Restore` does its own lookup and checks instead of calling `CanRestore`. `CanRestore` would load the row, and `Restore` would then have to load it again to change it. With the checks inlined, one query fetches the row, which is already tracked by the context, and two `Any` queries test for clashes. `CanRestore` is a separate public method for callers that only want the answer. It shares the same lookup through `GetDeletedById`.

The existing methods keep their behaviour. `GetUsers`, `GetById`, `Edit`, `EditProfile` and the IsExist checks keep their `IsDeleted == 0` filters. `Delete` is unchanged apart from its summary, which now mentions that a restore can undo it while the name and email are still free. The header comment currently says every lookup and uniqueness check sees only live users. That is no longer true once the deleted-user lookups exist, so it needs to name the exception and state the restore rule. The summary on `GetById` already says it returns null for a soft-deleted id, and that stays accurate.

An edge case is a user whose `Email` is null. `EmailIsExist(null)` probably translates to an `IS NULL` test under EF Core's null semantics. If so, a restore would be refused while any live user also has a null email. This behaviour already applies to the email checks in the add and edit flows, so restore is no stricter than they are. I leave it alone rather than special-case it here. A restore also does not touch `RoleId`. If the role the user held has since been removed, that is a data integrity question for whoever manages roles. The row gets back exactly what it had.

Concurrency is the other thing to think about. Between the `Any` checks and `SaveChanges`, another request could add a user with the same name. This is the same window that already exists between the controller's IsExist calls and `Add`, so restore does not widen it. Any real guarantee would have to come from a database constraint, which is outside this class.

No new imports are needed. `Include`, `Where`, `OrderBy`, `ToList` and `FirstOrDefault` are already used here through `System.Linq` and `Microsoft.EntityFrameworkCore`. No caller changes: every existing public method keeps its signature and result. A restore endpoint in the controller will probably follow, calling `new UserManagerControllerBusiness(Context).Restore(...)` in the same style as the other actions, but that belongs in a separate change.

Tests should cover several cases. `GetDeletedUsers` returns only rows with `IsDeleted == 1`, in Id order, with `Role` loaded. `GetDeletedById` returns null for a live id and for an unknown id. `Restore` on a live or unknown id returns an empty string and changes nothing. `Restore` is refused when a live user holds the name, and separately when a live user holds only the email. A successful restore sets `IsDeleted` to 0 and returns the name. It also makes the user visible to `GetById` and `GetUsers` again. Finally, for two deleted users sharing a name, the first restore succeeds and the second is refused.

@@ -1,9 +1,10 @@
 /*
  * Manages users with soft deletion, where IsDeleted 0 means live and 1 means deleted. Every lookup
- * and uniqueness check sees only live users. The IsExist checks come in pairs: the plain forms
+ * and uniqueness check sees only live users, except the deleted-user lookups and the restore
+ * methods, which work on deleted rows. The IsExist checks come in pairs: the plain forms
  * test a new user's name or email, and the Edit forms leave out the user's own id so an unchanged
  * value does not count as taken. Edit and EditProfile keep the stored password when no new one is
- * sent.
+ * sent. A deleted user can be restored only while no live user holds its name or email.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Lists soft-deleted users the same way GetUsers lists live ones, with Role included and
+        /// sorted by Id, so they can be offered for restoring.
+        /// </summary>
+        public List<User> GetDeletedUsers()
+        {
+            return _context.User
+                .Include(u => u.Role)
+                .Where(u => u.IsDeleted == 1)
+                .OrderBy(u => u.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores each field as the model holds it. Uniqueness of UserName and Email is left to the
         /// IsExist checks, which this method does not call.
         /// </summary>
@@ -62,6 +76,14 @@
         }
 
         /// <summary>
+        /// Returns null for an unknown id or for a user that is still live.
+        /// </summary>
+        public User GetDeletedById(int id)
+        {
+            return _context.User.FirstOrDefault(u => u.Id == id && u.IsDeleted == 1);
+        }
+
+        /// <summary>
         /// Returns false without saving when no live user has the id. UserName, Email and RoleId
         /// are always overwritten, while a null or empty Password keeps the stored one.
         /// </summary>
@@ -110,7 +132,7 @@
         /// <summary>
         /// Flags the user deleted and returns its UserName, or an empty string when no live user
         /// matches. Because the IsExist checks ignore deleted rows, that name and email become free
-        /// for reuse.
+        /// for reuse. Restore can undo the deletion while that name and email are still free.
         /// </summary>
         public string Delete(int id)
         {
@@ -120,6 +142,41 @@
                 return "";
             }
             user.IsDeleted = 1;
+            _context.SaveChanges();
+            return user.UserName;
+        }
+
+        /// <summary>
+        /// True when a deleted user has the id and no live user holds its UserName or Email.
+        /// Deleted users do not block one another, since the IsExist checks ignore them.
+        /// </summary>
+        public bool CanRestore(int id)
+        {
+            var user = GetDeletedById(id);
+            if (user == null)
+            {
+                return false;
+            }
+            return !UserNameIsExist(user.UserName) && !EmailIsExist(user.Email);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and returns the UserName, or an empty string when no deleted
+        /// user has the id or when a live user already holds its UserName or Email. Nothing is
+        /// saved in those cases.
+        /// </summary>
+        public string Restore(int id)
+        {
+            var user = _context.User.FirstOrDefault(u => u.Id == id && u.IsDeleted == 1);
+            if (user == null)
+            {
+                return "";
+            }
+            if (UserNameIsExist(user.UserName) || EmailIsExist(user.Email))
+            {
+                return "";
+            }
+            user.IsDeleted = 0;
             _context.SaveChanges();
             return user.UserName;
         }
